Several script tests stop after the first thing a script does. Children following the HUD text are checked only for Top_Right, so the "move by the same amount" rule is untested where the move is not diagonal. The FPS counter is checked only for its first report. Nothing shows what it shows, or averages, in the interval after that. The logo fade is sampled only at whole seconds. The end-screen camera is checked only once it is gone, never while it is still panning. Extend the cases so each of these behaviours is pinned beyond its first moment. No existing check should be weakened.

The placement tests already have three locations with known results. At 1136 wide with space 10, Top_Right gives (976, 560). At 1135 wide with space 0, Top gives (492, 570). At 1136 wide with space 10, Left gives (10, 295). Only Top_Right is used in the children test, though. That test builds a GUIText child at (30, 40) and a GUITexture child with a 50 by 50 inset at (0, 0). It runs one frame, changes the resolution, runs another, and checks literal results. The MakeHud comment states the rule: children move by exactly as much as the HUD's pixelOffset moves from its (10, 10) start. For Top_Right both components of that move are large, (966, 550). A script that moved children only along one axis, or added the HUD's final offset instead of the difference, would still look plausible there.

Left is the interesting case. The HUD goes from (10, 10) to (10, 295), so the move is (0, 285). The child text should end at (30, 325) and the inset at (0, 285, 50, 50). A script that used the HUD's absolute position instead of its move would give (40, 335) there, and the test would catch it. Top has a move of (482, 560), so the child text should end at (512, 600) and the inset at (482, 560, 50, 50). That row also uses the odd 1135 width, so the truncated centring value flows into the children too.

I turn the children test into a Theory over the same three rows that the placement Theory uses. Inside, I compute the move as x - 10 and y - 10 and derive the expected child values from it. For the Top_Right row this gives exactly the literals the test checks today: 976 - 10 = 966 and 560 - 10 = 550, so (996, 590) and (966, 550, 50, 50). Nothing is loosened; the old assertion simply becomes one row of three. The resolution change after the first frame stays, so the place-once check now covers all three locations as well.

I considered keeping the literals by passing six more numbers per row. That makes the rows unreadable, and it hides the rule that the comment in MakeHud states. Computing from the move keeps the intent visible. The rows themselves are the same triples already proven by the placement Theory, so no new placement values are guessed. All of these numbers are whole, so the float subtractions are exact and the equality checks on Vector2 and Rect are safe.

The FPS test shows two frames, 0.02 and 0.025, against a 0.04 interval. The text stays null after the first frame and reads "45.00" after the second: the mean of the per-frame rates, not frames over time. What it does not show is whether the counter starts over after a report. That covers the accumulated rates, the frame count and the time left. The usual shape of such a script resets its sum and count when it reports and refills the remaining time from updateInterval. The tests never pin that down.

So I add a test that carries on after the "45.00" report. First comes a 0.01 s frame. Whether the time left is refilled to 0.04 or carries the 0.005 overshoot, it is still positive afterwards (0.03 or 0.025). The text must therefore still read "45.00"; the old figure stays up during an interval. Then comes a 0.04 s frame. Either way the time left drops below zero (to -0.01 or -0.015), so a report is due.

With a fresh start the new figure is the mean of 1 / 0.01 = 100 and 1 / 0.04 = 25, which is 62.5, shown as "62.50". If the sum and count were not reset, the figure would be the mean of 50, 40, 100 and 25, which is 53.75. If only the sum were kept and the count reset, it would be 107.5. So "62.50" separates a correct reset from both mistakes. In float, 1 / 0.01f rounds to 100 and 1 / 0.04f to 25, so the two-decimal text is stable. I build the counter the same way as the existing FPS test, so the harness setup is not new.

The logo fade test reads alpha 0 after a zero-length frame, 0.5 after one second, and 1 after three. Half at one second only fixes one point. A fade that was fast early and slow late could pass it if it happened to cross 0.5 at one second. An even fade over two seconds means alpha is elapsed time divided by two, capped at one.

I add a Theory that runs the same zero frame and then one frame of a given length. The rows are 0.5 s giving 0.25, 1.5 s giving 0.75 and 2.5 s giving 1. The last row checks the cap within a single long frame, whereas the existing test checks it after several frames. All three expectations are exact in binary floating point, so Assert.Equal on floats is safe. This holds whether the script adds deltaTime / 2 and clamps, or derives alpha from elapsed time; both give these values. A fade that eases in would fail the 0.25 or 0.75 row.

The camera test shows the pan halving the remaining distance to z 10 each quarter second: 35, then 22.5. At the end it shows the component destroyed after 300 frames of 1/60 s. It never shows that the component is alive in between. A script that destroyed itself on its first frame but had already moved the camera would fail the z checks only by accident of ordering. More directly, the test says nothing about the component lasting while it pans. After the 22.5 check, half a second in, I assert that pan == null is false. The same stub comparison is used as at the end, per the existing comment, so both assertions mean the same thing. This pins the lifetime from both sides: alive at 0.5 s, gone by about 5.5 s.

I leave the pro and buy button tests and the key-removal tests as they are. Those cover purchase and ownership behaviour, and they are not where the gaps I am addressing lie. The redirect test shows only the default level name. What it does with a value set is not derivable from what the test shows, so I add nothing there rather than guess.

The header comment lists what the file checks. It mentions HUD placement, the FPS counter, the end-screen camera and the logo fade in general terms. It still holds, but I sharpen it to say that children are followed for every location and the counter across intervals. A reader of the header then knows those cases exist.

Edge cases I keep in mind: the Top row's width of 1135 gives a truncated x of 492, so its move is 482. That is still a whole number, and the derived child values are exact. The new FPS test relies on the counter's time left never reaching exactly zero on the 0.01 frame. With either refill strategy it is comfortably positive, so the result does not hinge on a float comparison at the boundary.

The logo 2.5 s row relies on the cap being applied on the same frame the value would exceed one. The existing three-second check already shows the value never passes one, and a cap that applied a frame late would have shown above one there too. So this row adds a single-frame case without assuming anything the existing test does not already imply.

@@ -1,7 +1,9 @@
 /*
- * Checks the small scripts, each on a fresh stub scene: HUD placement, the FPS counter, the pro
- * and buy buttons, the objects removed by saved keys, the redirect, the end-screen camera and the
- * logo fade. Time moves through Engine.Frame and input through Engine.SetTouches and Engine.Click.
+ * Checks the small scripts, each on a fresh stub scene: HUD placement and its children at every
+ * location, the FPS counter across intervals, the pro and buy buttons, the objects removed by
+ * saved keys, the redirect, the end-screen camera while and after it pans, and the logo fade
+ * along its course. Time moves through Engine.Frame and input through Engine.SetTouches and
+ * Engine.Click.
  * Results are read from offsets, texts, Find and OpenIABGame.Instance.requestedSku.
  */
 using UnityEngine;
@@ -40,11 +42,14 @@
         Assert.Equal(new Vector2(x, y), positioning.guiText.pixelOffset);
     }
 
-    [Fact]
-    public void HudChildrenKeepTheirDistanceAndThePlacementIsDoneOnce()
-    {
-        Screen.SetResolution(1136, 640, false);
-        GuitextPositioning positioning = MakeHud(dguiLocations.Top_Right, 10);
+    [Theory]
+    [InlineData(dguiLocations.Top_Right, 1136, 10, 976, 560)]
+    [InlineData(dguiLocations.Top, 1135, 0, 492, 570)]
+    [InlineData(dguiLocations.Left, 1136, 10, 10, 295)]
+    public void HudChildrenKeepTheirDistanceAndThePlacementIsDoneOnce(dguiLocations location, int width, int space, float x, float y)
+    {
+        Screen.SetResolution(width, 640, false);
+        GuitextPositioning positioning = MakeHud(location, space);
         GUIText childText = new GameObject("Score").AddComponent<GUIText>();
         childText.pixelOffset = new Vector2(30, 40);
         GUITexture childTexture = new GameObject("Icon").AddComponent<GUITexture>();
@@ -59,11 +64,14 @@
         // only once.
         Screen.SetResolution(800, 600, false);
         Engine.Frame(0);
-        Assert.Equal(new Vector2(976, 560), positioning.guiText.pixelOffset);
-        // Children move as far as the HUD text did, from (10, 10) to (976, 560), that is (966,
-        // 550): (30, 40) becomes (996, 590) and the inset's corner (0, 0) becomes (966, 550).
-        Assert.Equal(new Vector2(996, 590), childText.pixelOffset);
-        Assert.Equal(new Rect(966, 550, 50, 50), childTexture.pixelInset);
+        Assert.Equal(new Vector2(x, y), positioning.guiText.pixelOffset);
+        // Children move as far as the HUD text did, from (10, 10) to (x, y). For Top_Right that is
+        // (966, 550): (30, 40) becomes (996, 590) and the inset's corner (0, 0) becomes (966, 550).
+        // For Left it is (0, 285), so a child placed by the HUD's end point instead of its move
+        // would be off by (10, 10).
+        float moveX = x - 10, moveY = y - 10;
+        Assert.Equal(new Vector2(30 + moveX, 40 + moveY), childText.pixelOffset);
+        Assert.Equal(new Rect(moveX, moveY, 50, 50), childTexture.pixelInset);
     }
 
     [Fact]
@@ -81,6 +89,24 @@
     }
 
     [Fact]
+    public void TheFpsCounterStartsEachIntervalAfresh()
+    {
+        GameObject hud = new GameObject("HUD");
+        GUIText text = hud.AddComponent<GUIText>();
+        hud.AddComponent<FPS>().updateInterval = 0.04f;
+        Engine.Frame(0.02f);
+        Engine.Frame(0.025f);
+        Assert.Equal("45.00", text.text);
+        Engine.Frame(0.01f);
+        // The next interval is not over yet, so the last figure stays up.
+        Assert.Equal("45.00", text.text);
+        Engine.Frame(0.04f);
+        // Only this interval's frames count: the mean of 1 / 0.01 = 100 and 1 / 0.04 = 25 is 62.5.
+        // Keeping the first interval's frames would give 53.75 instead.
+        Assert.Equal("62.50", text.text);
+    }
+
+    [Fact]
     public void TheFpsCounterSwitchesItselfOffWithoutAGuiText()
     {
         FPS fps = new GameObject("HUD").AddComponent<FPS>();
@@ -233,6 +259,8 @@
         Assert.Equal(35, camera.transform.position.z);
         Engine.Frame(0.25f);
         Assert.Equal(22.5f, camera.transform.position.z);
+        // Half a second in the pan is still running, so the component is still there.
+        Assert.False(pan == null);
         for (int frame = 0; frame < 300; frame++)
             Engine.Frame(1 / 60f);
         // 300 frames is five seconds; == null uses the stub's check, which a destroyed component
@@ -255,4 +283,20 @@
         // Three seconds in, alpha holds at 1 rather than passing it; at one second it was half.
         Assert.Equal(1, material.color.a);
     }
+
+    [Theory]
+    [InlineData(0.5f, 0.25f)]
+    [InlineData(1.5f, 0.75f)]
+    [InlineData(2.5f, 1f)]
+    public void TheLogoAlphaGrowsEvenlyAndStopsAtOne(float seconds, float alpha)
+    {
+        GameObject logo = new GameObject("Logo");
+        Material material = logo.AddComponent<Renderer>().sharedMaterial = new Material();
+        logo.AddComponent<CoolTextureFade>();
+        Engine.Frame(0);
+        // One frame of the given length: alpha is the elapsed time over two seconds, capped at 1
+        // even when a single frame carries it past the end.
+        Engine.Frame(seconds);
+        Assert.Equal(alpha, material.color.a);
+    }
 }
